Two town tests can pass on something that happened earlier than the step they check. The quick sweep test could accept a request sent while the bag was still full, and the online reward test could accept a refresh raised before the screen asks. Each should fail unless its own step does the work.

Both tests want to prove that one particular action has an effect, but neither rules out that the effect was already there. In the online reward test, stage is set back to -1 and then 30 frames run before RequestupDateOnlieneState is called. The comment says the reset proves that the request raised a new event, yet any OnRefreshOnlineTime event raised during those frames also writes stage. In the sweep test, the bag gets 40 slots, OneSweepBtn is tapped and a CGMobileCopySweepReq for level 1001 is awaited. Nothing there says that no such request had gone out before. The comment's "now sends" implies the same sweep was held back earlier, and Sent without an argument probably accepts a request that has already arrived.

Take a client that refreshes the countdown on a timer but whose RequestupDateOnlieneState does nothing. Today the reply with newStep 3 arrives, stage goes to -1, a timer event in the 30 frames sets it to 3, and the assertion on 3 passes. With the reset after the frames, stage is still -1 when it is compared, and the test fails as it should. For a client whose request does raise the event, stage is 3 in both cases. For the sweep, a client that wrongly sends level 1001 on the full bag satisfies the present check; a check for no sweep request just before the tap stops it.

For the online reward I only need to change the order: the frames have to stay, because the countdown of 900 must lose 1 to 5 seconds over them. I also clear left together with stage, since the handler writes both and a stale countdown should not survive next to a fresh stage. Unsubscribing and subscribing again would do the same job with more code. For the sweep, I could remember an earlier request and ask for a different one, but the right expectation is that there is none, so asserting exactly that is clearer.

A request that is wrongly sent may need some frames to reach the server stand-in, so I call Settle before looking. The check sits after the slots are unlocked and directly before the tap, so it covers everything up to that point, including an unlock that by itself sets off a sweep. The screen is looked up again for the tap, so the extra frames should not matter to it. The comment on the reset has to change too, because it claims more than the present order delivers.

@@ -219,6 +219,11 @@
         // With 40 slots unlocked, the same sweep now sends a request for level 1001. The level-up
         // to 31 then brings a message box, and confirming it closes the sweep screen.
         Feed(new GCReceiveBagMark() { bagType = (int)BagType.Bag_Normal, unlockEndGrid_Normal = 40 });
+        // No sweep may have been asked for up to here, neither by the tap with the full bag nor by
+        // the unlocked slots alone. Such a request would otherwise pass for the one expected
+        // below.
+        Settle();
+        Assert.Null(m_Server.Received<CGMobileCopySweepReq>());
         Tap(View<SpeedySweepUI>(), "OneSweepBtn");
         Assert.Equal(1001u, Sent<CGMobileCopySweepReq>().levelTypeID);
         Feed(new GCPlayerLevelUp() { playerID = MyPlayerInfo.Instance().ID, curLevel = 31 });
@@ -780,10 +785,12 @@
         Feed(new GCMobileQueryOnlineRewardStateRst() { step = 2, leftTime = 600 });
         Assert.Equal(2, stage);
         Feed(new GCMobileGetOnlineRewardRst() { newStep = 3, newLeftTime = 900 });
-        // Resetting stage proves the request below raised a new event, not the one left from the
-        // reward reply.
+        EngineLoop.RunFrames(30);
+        // Both values are reset only after the frames have run, directly before the request. So
+        // neither the event of the reward reply nor one raised during the frames can stand in for
+        // the event that the request itself has to raise.
         stage = -1;
-        EngineLoop.RunFrames(30);
+        left = -1;
         GUIGlobalEventHandler.Instance().RequestupDateOnlieneState();
         Assert.Equal(3, stage);
         // The new countdown of 900 must have lost 1 to 5 seconds over the 30 frames, so the time
